When column binding fails, the trace output says nothing about why. If the element is not inside a DataGridControl, the error doesn't say which element it was or where it sits. If applying a collection change to the grid fails, the change is unknown. Both failures should leave enough detail in the trace output to diagnose them, while callers keep getting the same exceptions.

There are two failure points here, and neither says anything useful. The search for the grid climbs with VisualTreeHelper.GetParent until it meets a DataGridControl or runs out of parents, then throws an InvalidOperationException with a fixed text. By then parent is null, so everything learned on the way up is gone. The handler for collection changes has a catch block that only rethrows, although the action, both collections and the exception are all within reach at that moment.

The first failure has two quite different causes that look identical today. Either the element has no visual parent yet, which is a timing problem, or it sits in a tree that holds no grid above it, which is a markup mistake. Writing out the path from the element upwards separates them. A lone Border with no parent gives the fixed exception text today; with the change the trace also carries a path of just "Border". A TextBlock named Anchor placed directly in a parentless StackPanel gives "TextBlock 'Anchor' -> StackPanel". I include the Name only when there is one, because several elements of the same type are otherwise hard to tell apart.

I build that path with a second climb inside the failing branch instead of collecting it in the existing loop, so a successful binding does no extra work. The second climb visits the same nodes the first one has just passed, so it should bring no new way to fail. I leave the exception text alone, since something may match on it, and put the detail in the trace. Trace suits this better than Debug because these bindings can fail in a release build too, provided TRACE is defined there, which is the usual project default and still worth checking.

For the second failure the most telling facts are the action, the item counts with their starting indexes, and how many columns each side holds after the exception. Take a Reset with five columns in source where destination refuses the third. It has been cleared and has accepted two, so the grid is left half filled. Today only the bare exception travels on. With the change the trace shows Reset, zero new and old items at index -1, five columns in the source and two in the grid, followed by the exception type and message. Reset carries no item lists, so NewItems and OldItems are null there and have to count as zero, or the diagnostics would throw and hide the real error. The bare throw stays, which keeps the same exception going to the caller.

A test should attach a trace listener, set Source on a detached element, and check both that InvalidOperationException still arrives with its present text and that the element's type appears in the trace. A second one should make a Reset fail partway and check the two column counts. It should also confirm that the exception reaching the caller is the original one. Successful bindings should write nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xceed.Wpf.DataGrid;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,8 +60,19 @@
                 while (parent != null && !(parent is DataGridControl))
                     parent = VisualTreeHelper.GetParent(parent);
                 DataGridControl grid = parent as DataGridControl;
-                if (grid == null)
+                if (grid == null) {
+                    // A path of one entry means d has no visual parent yet; a longer one shows
+                    // which ancestors it has instead of the grid.
+                    List<string> path = new List<string>();
+                    for (DependencyObject step = d; step != null; step = VisualTreeHelper.GetParent(step)) {
+                        FrameworkElement element = step as FrameworkElement;
+                        string name = element != null ? element.Name : null;
+                        path.Add(string.IsNullOrEmpty(name) ? step.GetType().Name : step.GetType().Name + " '" + name + "'");
+                    }
+                    Trace.TraceError("ColumnBindings.Source: DataGridControl не найден, путь от элемента вверх: {0}",
+                        string.Join(" -> ", path.ToArray()));
                     throw new InvalidOperationException("Элемент не находиться в DataGridControl");
+                }
                 // Clearing first drops any columns the grid already had, so afterwards the grid
                 // holds exactly the columns of the new collection.
                 grid.Columns.Clear();
@@ -125,7 +137,19 @@
                         break;
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                // The grid may be left half updated, so the trace gives the column counts of both
+                // sides next to the change. The item lists are null for actions without items.
+                Trace.TraceError("ColumnBindings.Source: ошибка при действии {0} (новых: {1} с индекса {2}, старых: {3} с индекса {4}); столбцов в источнике: {5}, в таблице: {6}. {7}: {8}",
+                    e.Action,
+                    e.NewItems != null ? e.NewItems.Count : 0,
+                    e.NewStartingIndex,
+                    e.OldItems != null ? e.OldItems.Count : 0,
+                    e.OldStartingIndex,
+                    source.Count,
+                    destination.Count,
+                    ex.GetType().Name,
+                    ex.Message);
                 throw;
             }
         }
